While the viewer is starting up, there is a short time when it already accepts messages from other processes but its main window does not exist yet. A shutdown request, an activation request from a second launch, or an owner comment that arrives then is lost, and the failure can land on the sender. Messages accepted during startup should take effect once the window is there, in the order they arrived, with nothing extra needed from the sender. Messages sent after the viewer has closed should still fail as they do today.

The fault is one of timing in Main. RegisterServer is called right after form1 is constructed, and Application.Run(form1) comes only later. From the moment registration succeeds, another process can deliver a message, and the callback immediately calls form1.BeginInvoke. BeginInvoke needs a window handle to post to, and WinForms normally creates a form's handle when the form is first displayed, not in its constructor. Form1's constructor probably does not force a handle, so every message that lands between those two calls meets a form that cannot take it.

When that happens, BeginInvoke throws InvalidOperationException on the thread that serves the incoming call. The action is never queued, so the message is gone even though the window appears moments later. Since the callback runs on behalf of a remote sender, the exception probably travels back to that process as well. For a second launch that asks for activation, the result is a failed start instead of the first window coming forward.

Take "@active" arriving before the handle exists. Under the present lines, form1.BeginInvoke throws, form1.Activate() never runs, and nothing remembers the request. Under the new lines, PostToForm sees that IsHandleCreated is false and that the form is neither disposing nor disposed, so it puts the action into pendingActions and returns normally. When the handle is created, FlushPendingActions passes the action to BeginInvoke, and Activate() runs on the UI thread. If the text "hello" arrives just after "@active", it waits second in the queue and reaches PostOwnerComment after the activation, with its command and name intact because the closure holds them.

The shortest alternative is to touch form1.Handle before registering. I don't like that, because it makes every launch build a native window before the duplicate check, including a second instance that is about to exit, and it moves forward whatever Form1 does when its handle appears. Registering only once the form is shown is worse: a failed registration is how a duplicate is recognised, so the duplicate would flash its window first. Holding early messages leaves registration and duplicate detection at the same point in Main, and only the delivery changes.

I hook HandleCreated rather than Shown. A handle is all BeginInvoke requires, and once one exists, messages are posted today without waiting for Shown. Waiting for Shown would needlessly postpone an "@shutdown" that arrives while the form is loading. Subscribing just before Application.Run is early enough, because Main is on the UI thread and does not pump messages between registration and that line. If the constructor did create the handle after all, PostToForm never queues anything and the missed event does no harm. WinForms can also recreate a handle during a form's life, and the same event then delivers anything that arrived in the gap.

Two threads meet here, the one serving the remote call and the UI thread, so the handle check and the enqueue have to happen under one lock. If the callback sees no handle and queues its action, the flush either has not started or is waiting for the lock, so the action cannot be stranded. There is also a brief moment when the handle exists but the flush has not run. A message arriving then must not overtake older ones, which is why PostToForm also queues while pendingActions is not empty. Calling BeginInvoke inside the lock is safe, since it only posts and does not wait for the action to finish.

The closing side needs care, because a disposed form has no handle either. If the only question were whether a handle exists, a message sent after closing would be queued forever and the sender would believe it had been accepted. So when Disposing or IsDisposed is true, PostToForm goes straight to BeginInvoke, which throws for a form without a handle just as it does now. What a sender does notice is that a call made during startup returns normally instead of failing.

The bodies behind "@shutdown", "@active" and comments stay as they are, and so do the three callback parameters, so nothing changes for processes that already talk to the viewer. The comment above the registration says that BeginInvoke queues every incoming message, which is no longer the full story, so it has to describe the waiting too. The summary at the top of the file deserves the same addition.

Both helpers are internal, and the assembly already exposes its internals to Tests, so a plain Form is enough to pin this down. A test should post two actions before the handle exists, check that neither has run, attach the flush to HandleCreated, create the handle, pump messages, and check that both ran once and in order. Another should post to a form that already has a handle and see the action run after pumping. A third should dispose a form and check that posting still throws InvalidOperationException and leaves nothing behind for the next form.

@@ -3,9 +3,11 @@
  * a genre passed to Form1. A remote server is then registered so that messages from other
  * processes reach the form. If registration throws, the code treats another instance as running:
  * it optionally activates that one and exits without running the form. UI-thread exceptions are
- * appended to error.log in ConfigPath.
+ * appended to error.log in ConfigPath. Messages that arrive before the form has a window handle
+ * are held and handed over, in order, as soon as it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         public static string AutoScan_releasetime = "";
         public static string AutoScan_Action = "";
 
+        // フォームのハンドルができる前に届いた処理(届いた順)。触るときは必ずこれ自身をlockする
+        static readonly Queue<Action> pendingActions = new Queue<Action>();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -34,17 +39,18 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += (s, e) => ErrorLogging(e.Exception);
             var form1 = new Form1(ParseArgs(args));
-            // BeginInvoke queues each incoming message onto the form's UI thread. "@shutdown" and
-            // "@active" are commands, and any other text is posted as an owner comment.
+            // PostToForm queues each incoming message onto the form's UI thread, holding it back
+            // while the form has no handle yet. "@shutdown" and "@active" are commands, and any
+            // other text is posted as an owner comment.
             try
             {
                 // SleepNow (/shutdown) の依頼。@shutdown は自分で閉じるときと同じ道をたどる。@active は2重起動から
-                nicoviewLink.RemoteObject.RegisterServer((command, name, message) => form1.BeginInvoke((Action)(() =>
+                nicoviewLink.RemoteObject.RegisterServer((command, name, message) => PostToForm(form1, () =>
                 {
                     if (message == "@shutdown") form1.Close();
                     else if (message == "@active") form1.Activate();
                     else form1.PostOwnerComment(message, command, name);
-                })));
+                }));
             }
             catch
             {
@@ -53,6 +59,8 @@
                 // Returning before Application.Run means this instance never shows its window.
                 return;
             }
+            // The server is already taking messages here, but the handle is only created by Run.
+            form1.HandleCreated += (s, e) => FlushPendingActions(form1);
             Application.Run(form1);
         }
 
@@ -75,6 +83,37 @@
             return cat;
         }
 
+        /// <summary>
+        /// 処理をフォームのUIスレッドに渡す。ハンドルがまだなければためておく
+        /// </summary>
+        internal static void PostToForm(Form form, Action action)
+        {
+            lock (pendingActions)
+            {
+                // A closed form gets no new handle, so nothing is held for it: BeginInvoke throws
+                // instead of the message being kept forever.
+                bool closed = form.Disposing || form.IsDisposed;
+                // While older messages are still waiting, a new one lines up behind them.
+                if (!closed && (!form.IsHandleCreated || pendingActions.Count > 0))
+                {
+                    pendingActions.Enqueue(action);
+                    return;
+                }
+                form.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// ためておいた処理を届いた順にフォームへ渡す。ハンドルができたときに呼ぶ
+        /// </summary>
+        internal static void FlushPendingActions(Form form)
+        {
+            lock (pendingActions)
+            {
+                while (pendingActions.Count > 0) form.BeginInvoke(pendingActions.Dequeue());
+            }
+        }
+
         public static void ErrorLogging(Exception ex)
         {
             // CreateDirectory does nothing when the folder exists, so the append below always has
